A block creator reports a plain as handled even when `CreateFrom` threw for it. Anyone who asks `HandledPlain` after a failed run is therefore told that the plain is done, although its coded may have been deleted or only half built. `HandledPlain` should be true after a run only if the most recent `CreateFrom` call for that plain completed. A failed repeat must also withdraw the answer left by an earlier success. While a run is in progress the plain should still count as handled, and the original exception must reach the caller unchanged.

`CreateFrom` calls `AddPlainBlockAsHandled` directly after `Initialize`, before any real work. The comment on that call admits the consequence: `HandledPlain` already reports true if a later step throws. The steps that follow are substantial: delete the old coded, reuse or create the coded, build its interface, add the interface-dependent codeds, optimize and renumber. An exception from any of them leaves the plain in `AlreadyHandledPlains`, and nothing takes it out again.

`HandledPlain` only asks whether the list contains the plain, so after a failure its answer is wrong. The harm is greatest when the deletion step has already run, because the old coded may then be gone with no finished replacement. Code that uses `HandledPlain` to decide whether a plain still needs work would probably skip exactly the block that needs it most. I expect such a caller, since the method is public, but how the answer is used elsewhere still has to be checked.

The simplest remedy would be to record the plain at the end of `CreateFrom`. I decide against it because it changes what `HandledPlain` answers while the steps are running. Today the plain counts as handled throughout the run, and a step that asks the creator about the current plain gets true. I cannot rule out that something depends on this, perhaps to avoid handling the same plain again. Recording early and withdrawing the entry on failure corrects the wrong answer without touching that behaviour.

The undo needs one place that sees every failure. I move the working steps into a private method, `CreateCodeds`, and let `CreateFrom` call it inside a `try`. The `catch` removes the plain and uses a bare `throw`, so the caller receives the same exception object with its stack trace intact. I do not filter by exception type, because the type makes no difference to whether the run completed. The order of the steps stays as it is, and a successful run still returns the collected list.

The list as it stands allows duplicates: the constructor comment says that a plain passed twice is stored twice. That matters as soon as something is removed, because `Remove` on a list takes out only the first match. I therefore let `AddPlainBlockAsHandled` add the plain only when it is not there yet, so that one `Remove` is always enough. A `HashSet` would also do this, but it would rely on the hash codes of the plain block implementations, whereas `Contains` and `Remove` use only equality, as the present lookup does.

Take a fresh plain P whose interface step throws. Under the present lines the list holds P after the exception, so `HandledPlain(P)` returns true. Under the new lines P is added, the exception reaches the `catch`, P is removed and the list is empty again. `HandledPlain(P)` then returns false, and the caller still sees the original exception.

Now let P succeed once and fail on a second call. Today the list ends up as P, P and the answer is true. If I only added a `Remove` and left the duplicates alone, one P would survive and the answer would still be true. With the new check the second call adds nothing, the `Remove` empties the list and the answer is false. That is a deliberate change for anyone who repeats a plain: the earlier success no longer counts, because the second run may already have deleted the coded which that success produced.

Two details of the `catch` path need care. `Initialize` stays outside the `try`, because nothing has been recorded when it throws, so there is nothing to undo. The removal uses the `plainBlock` argument rather than the `PlainBlock` property, because the property always holds the plain from the most recent public call. If a step asked the same creator about a different plain and then failed, removing by property would withdraw the wrong entry.

I leave any coded that a failed run has already created where it is. Deleting it would be a second kind of rollback, with its own questions about which blocks belong to the run. The documented sequence reuses an existing coded and then builds its interface, so a retry probably picks up the leftover one sensibly. The derived creators override `HandlesPlain`, `CreateCoded` and, in some cases, `CreateInterfaceDependentCodeds` or `NeedsCodeCleanUp`, and none of those signatures changes.

A test should use a creator with a fake interface creator that can be told to throw. It should pin down that `HandledPlain` is false after a failed first run, false after a success followed by a failure, and true once a retry completes. It should also check that the answer is true when asked from inside a step, that the caller receives the very exception that was thrown, and that a failure for one plain leaves another, completed plain handled. The comments at the top of the file and in the constructor describe the old bookkeeping, so they have to be brought into line as well.

@@ -6,7 +6,9 @@
  * optionally delete its old coded, then reuse or create the coded, build its interface, add the
  * interface-dependent codeds, optimize the whole set and renumber it. The interface must exist
  * before CreateInterfaceDependentCodeds runs, and optimization and renumbering cover every block
- * collected up to that point.
+ * collected up to that point. If any of these steps throws, the plain stops counting as handled
+ * and the exception reaches the caller unchanged, so HandledPlain never reports a plain as done
+ * whose latest run was broken off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
             InterfaceCreator = interfaceCreator;
             OptimizationConfigurator = optimizationConfigurator;
-            // Filled by every CreateFrom call and never cleared, so HandledPlain answers for the
-            // lifetime of this creator; a plain passed twice is simply stored twice.
+            // Filled by every CreateFrom call and kept for the lifetime of this creator. A plain is
+            // stored at most once and is taken out again when its latest CreateFrom call fails.
             AlreadyHandledPlains = new List<IFPlainBlock>();
             m_ObjectFactory = objectFactory;
             m_BlockNumbersUpdater = blockNumbersUpdater;
@@ -52,6 +54,11 @@
 
         protected abstract bool HandlesPlain();
 
+        /// <summary>
+        /// True while CreateFrom is working on the plain and after its most recent CreateFrom call
+        /// has completed. False if that call threw, even when an earlier call for the same plain
+        /// had succeeded, because the failed run may already have deleted the earlier coded.
+        /// </summary>
         public virtual bool HandledPlain(IFPlainBlock plainBlock)
         {
             return AlreadyHandledPlains.Contains(plainBlock);
@@ -59,11 +66,27 @@
 
         public IEnumerable<IFCodedBlock> CreateFrom(IFPlainBlock plainBlock)
         {
+            // Stays outside the try block: nothing is recorded yet if the argument is rejected.
+            Initialize(plainBlock);
+            // Recorded before any work is done, so HandledPlain already reports true while the
+            // steps are running.
+            AddPlainBlockAsHandled();
+            try
+            {
+                return CreateCodeds();
+            }
+            catch
+            {
+                // Uses the argument, not the PlainBlock property, which a public call made during
+                // the run may have pointed at another plain.
+                RemovePlainBlockFromHandled(plainBlock);
+                throw;
+            }
+        }
+
+        private List<IFCodedBlock> CreateCodeds()
+        {
             var createdCodeds = new List<IFCodedBlock>();
-            Initialize(plainBlock);
-            // Recorded before any work is done, so HandledPlain already reports true if a later
-            // step throws.
-            AddPlainBlockAsHandled();
             // Runs before UpdateCodedBlock, so a coded removed here is not the one that gets
             // reused, as long as HasCodedBlock no longer reports it after the delete.
             DeleteCodedIfNeeded();
@@ -123,7 +146,17 @@
 
         private void AddPlainBlockAsHandled()
         {
-            AlreadyHandledPlains.Add(PlainBlock);
+            // One entry per plain, so that a single Remove is enough to withdraw it after a failed
+            // run, even when an earlier run had recorded it already.
+            if (!AlreadyHandledPlains.Contains(PlainBlock))
+            {
+                AlreadyHandledPlains.Add(PlainBlock);
+            }
+        }
+
+        private void RemovePlainBlockFromHandled(IFPlainBlock plainBlock)
+        {
+            AlreadyHandledPlains.Remove(plainBlock);
         }
 
         protected abstract IFCodedBlock CreateCoded();
